In the form-settings component, restoring the owner form's size and storing it each carry their own copy of the same registry handling: the check for an owner form, creating the registry object and freeing it afterwards. The names of the two stored values are also typed out separately on the reading and the writing side, so a slip in one would silently stop a size from being restored. Have the shared handling and the value names stated once each. What is stored, where it is stored, and when it is read or written must stay exactly as today.

ReadSettings and Dispose are two halves of one job: one puts Width and Height back on the owner form, the other stores them. Both begin by making sure there is a Form, create a TRegistry, work inside a try block and call Reg.Free in the finally. Only the few lines in the middle differ, yet the frame around them is written out twice and takes up more room than the work itself.

The value names are the more delicate repetition. "Width" and "Height" appear as literals in ValueExists, again in ReadInteger, and once more in WriteInteger. Nothing ties them together. If the writing side were renamed by mistake, ValueExists on the reading side would simply return false and the form would keep its present size, with no exception to point at the cause. Two constants remove that risk, and their text has to remain "Width" and "Height", because values already saved under those names must still be found.

For the frame I want one private method that takes the work as an Action<TRegistry>. It returns at once when Form is null, creates the registry object, runs the work and frees the object in a finally. Action comes from System and a lambda suits the file, which already uses expression-bodied members. The lambdas capture nothing but the component itself, so there is no local state whose lifetime needs thought.

The tempting next step is to pull OpenKey into the shared method as well, with a flag for whether the key may be created. I decide against it, because the two sides treat the result differently. Reading passes false and leaves when OpenKey returns false. Writing passes true and ignores the result, going straight on to WriteInteger. A shared open that returned on failure would turn a failed store into a silent one, where today the write is attempted and whatever it raises comes through. Keeping OpenKey in each lambda leaves both behaviours intact and keeps the difference in plain sight.

I also leave the two ValueExists checks as they are. A small function returning either the stored number or the current one would shorten them, but it would assign Form.Width even when nothing is stored. That is probably harmless, yet it is an assignment that does not happen now, and a tidy-up has no business introducing it.

Take a form that is 480 wide and 300 high, with a key holding Width = 520 and no Height. Under the present lines, OpenKey(Key, false) succeeds, Form.Width becomes 520, ValueExists("Height") is false and the height stays 300. Under the new lines the same calls run in the same order inside the lambda, and the result is again 520 by 300. When that form later frees the component, OpenKey(Key, true) is followed by writing 520 and then 300, before and after alike. If the key is missing when reading, the return now leaves the lambda rather than ReadSettings, but nothing follows the call there, and the finally still frees the registry object.

The owner check deserves a closer look because it moves. With an owner that is not a TCustomForm, Form is null: today ReadSettings returns before any TRegistry exists, and Dispose skips its block and goes on to base.Dispose. With the check inside the shared method, neither path creates a registry object, and Dispose still reaches base.Dispose, since the early return only leaves the shared method. The test of disposing stays in Dispose, as it concerns that method alone; with false, nothing is read from the form or written. Key, which calls Form.GetType(), is only evaluated inside the lambdas and so only after the null check has passed.

Exceptions keep their route too. Anything raised while reading or writing passes through the finally, which frees the registry object, and then on to the caller. In Dispose that means base.Dispose is not reached if a write fails, exactly as at present. Whether that is ideal is a separate question, and I do not want to settle it inside a change meant to leave behaviour alone.

For callers nothing moves: the widths tooltip form holds a public TsiFormStorage field, and the class name, the constructor and ReadSettings keep their shape. A test should pin the round trip of 520 by 300 through the values named "Width" and "Height", a key with only one of the two, a missing key, and an owner that is not a form, where both reading and disposal should pass quietly.

@@ -16,9 +16,30 @@
     // the owner form, kept for the write when the form frees this component (by then it has left its owner)
     readonly TCustomForm Form;
 
+    // the value names below Key, shared by the reading and the writing side
+    const string WidthValue = "Width";
+    const string HeightValue = "Height";
+
     public TsiFormStorage(Component AOwner) : base(AOwner) { Form = AOwner as TCustomForm; }
 
     string Key => siConsts.Units.siConsts.MainRootKey + "\\" + Form.GetType().Name;
+
+    // runs Use with a registry object that is freed afterwards; without an owner form nothing is run.
+    // Use opens Key itself, as reading and writing treat a key that does not open differently
+    void WithRegistry(Action<TRegistry> Use)
+    {
+      if (Form == null)
+        return;
+      TRegistry Reg = new TRegistry();
+      try
+      {
+        Use(Reg);
+      }
+      finally
+      {
+        Reg.Free();
+      }
+    }
 
     /// <summary>
     /// Restores the owner form's Width and Height from
@@ -26,42 +47,28 @@
     /// </summary>
     public void ReadSettings()
     {
-      if (Form == null)
-        return;
-      TRegistry Reg = new TRegistry();
-      try
+      WithRegistry(Reg =>
       {
         if (!Reg.OpenKey(Key, false))
           return;
-        if (Reg.ValueExists("Width"))
-          Form.Width = Reg.ReadInteger("Width");
-        if (Reg.ValueExists("Height"))
-          Form.Height = Reg.ReadInteger("Height");
-      }
-      finally
-      {
-        Reg.Free();
-      }
+        if (Reg.ValueExists(WidthValue))
+          Form.Width = Reg.ReadInteger(WidthValue);
+        if (Reg.ValueExists(HeightValue))
+          Form.Height = Reg.ReadInteger(HeightValue);
+      });
     }
 
     /// <summary>Stores the owner form's Width and Height where ReadSettings reads them, when the form frees this
     /// component (or it is freed).</summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && Form != null)
-      {
-        TRegistry Reg = new TRegistry();
-        try
+      if (disposing)
+        WithRegistry(Reg =>
         {
           Reg.OpenKey(Key, true);
-          Reg.WriteInteger("Width", Form.Width);
-          Reg.WriteInteger("Height", Form.Height);
-        }
-        finally
-        {
-          Reg.Free();
-        }
-      }
+          Reg.WriteInteger(WidthValue, Form.Width);
+          Reg.WriteInteger(HeightValue, Form.Height);
+        });
       base.Dispose(disposing);
     }
 
